Shot modifiers only ever last for a single shot: as soon as the shooter bubble is fired, every held modifier converts it and is thrown away. Some boosters and power-ups should apply to several shots in a row, such as "the next three bubbles are bombs". Today the only workaround is to add the modifier again after every shot, which re-dispatches the add event and rebuilds the overlay each time. The controller should accept a modifier for a given number of shots and keep its overlay on each new shooter until the shots are used up. It should also report how many shots remain, so the UI can show it. Existing single-shot boosters must behave exactly as before.

Right now the controller keeps one `ShotModifier` per `ShotModifierType`, holding only the `modify` callback and the overlay `animation`. When a `BubbleFiringEvent` arrives, `OnBubbleFiring` copies the keys and calls every `modify` on the fired bubble. It then calls `Remove` for every type. `Remove` drops the entry and dispatches a `RemoveShotModifierEvent` carrying the animation and the current shooter. Nothing in the data model can express "this modifier is still good for more shots", so every modifier is single-use by construction.

The natural way to express a multi-shot modifier is a remaining-shots counter on `ShotModifier`. Firing spends one shot from every modifier. Only the modifiers that reach zero go through `Remove`, and the others stay in the dictionary. I prefer this over having callers re-add the modifier after each shot. Re-adding dispatches a fresh `AddShotModifierEvent` each time, and the caller would have to listen for firing itself. The booster button would end up knowing about the shot lifecycle, which is exactly what this controller exists to hide.

The public surface has to stay compatible. The booster button calls `Add(ConvertToBooster, modifierType, instantiatedOverlay, GetAimLineColors())` and `Remove(modifierType)`. I keep the four-argument `Add` and have it delegate with a shot count of 1. A new five-argument overload takes the count. A count below 1 is meaningless, because the modifier would never apply, so that overload throws `ArgumentOutOfRangeException`. `Remove` stays as it is and still removes a modifier immediately, whatever shots it has left, which is what a cancelled booster needs. I also add `GetRemainingShots`, which returns the counter or 0 when nothing of that type is held. That gives the UI a way to show "2 left" without keeping its own count.

The awkward part is the overlay. `AttachAnimation` parents the animation under the shooter bubble, so at the moment of firing every overlay is a child of the bubble that is about to fly away. For a spent modifier that is intended: the existing comment says the animation flies with it, and the remove event hands it on. A modifier with shots left must not let its overlay leave with the bubble. That bubble will probably be destroyed or merged into the grid when it lands, and the overlay would go with it before the next `SetShooterBubbleEvent` can reattach it. So surviving modifiers have their animation re-parented to the controller's own transform, with world position kept. The overlay stays where the shooter was until `OnSetShooterBubble` runs. That method already loops over `modifiers.Values` and reattaches each animation to the new shooter, so it needs no change.

Take a modifier added through the old four-argument `Add`. Today firing converts the bubble and removes the modifier. Afterwards its counter starts at 1, firing converts the bubble, the counter drops to 0, and `Remove` runs with the same event and the same animation. That is identical behaviour. Now take one added with 3 shots. On the first firing the bubble is converted, the counter becomes 2, no remove event is dispatched, and the overlay is parked on the controller. The next `SetShooterBubbleEvent` moves it onto the new shooter. The second firing leaves 1. On the third firing the counter reaches 0 and the modifier is removed, with the overlay flying off on that last bubble just as a single-shot overlay does today.

The firing loop keeps its two-phase shape: convert with all modifiers first, then settle their counters. That way a modifier being removed mid-loop cannot affect which others apply to this shot. In the settling pass I look each type up with `TryGetValue` rather than indexing. A `modify` callback could conceivably call `Remove` on the controller, and the loop should not throw in that case. A modifier that disappears that way is simply skipped.

Replacing a modifier through `Add` still calls `Remove` first, so adding a type that already has shots left dispatches the remove event for the old one and starts the new count fresh. Counts are not summed. That matches the existing "replacing one of the same type" contract. The class summary says every modifier is removed after firing, and the comment in `OnBubbleFiring` says the same. Both become false, so I rewrite them to describe the spend-one-shot rule and where surviving overlays wait.

A test should cover the following. A four-argument `Add` followed by one firing leaves `GetRemainingShots` at 0 and dispatches exactly one `RemoveShotModifierEvent`. A three-shot modifier converts three consecutive fired bubbles and dispatches its remove event only on the third. After each non-final firing its animation is a child of the controller rather than of the fired bubble, and after the next `SetShooterBubbleEvent` it sits at local zero under the new shooter. The five-argument `Add` rejects 0 and negative counts. `Remove` on a modifier with shots left clears it at once and `GetRemainingShots` then returns 0.

Nothing else in the class needs to change. The event handlers registered in `Start` and `OnDestroy` are the same. `AttachAnimation` keeps its null checks, and the new parking helper checks only the animation, since it parents under the controller itself, which always exists.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the shot modifiers (boosters, power-ups) waiting for the next shot. Each one carries an
+/// Holds the shot modifiers (boosters, power-ups) waiting for the coming shots. Each one carries an
 /// overlay animation that rides on the shooter bubble; when the bubble is fired, every modifier
-/// converts it and is then removed.
+/// converts it and spends one of its shots. A modifier is removed once it has no shots left; until
+/// then its animation waits for the next shooter bubble.
 /// </summary>
 public class BubbleModifierController : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     {
         public Action<GameObject> modify;
         public GameObject animation;
+        public int shotsRemaining;
     }
 
     private readonly Dictionary<ShotModifierType, ShotModifier> modifiers = new Dictionary<ShotModifierType, ShotModifier>();
@@ -36,10 +38,32 @@
     /// </summary>
     public void Add(Action<GameObject> modifier, ShotModifierType type, GameObject animation, Color[] colors)
     {
+        this.Add(modifier, type, animation, colors, 1);
+    }
+
+    /// <summary>
+    /// Adds a modifier for the next <paramref name="shots"/> shots, replacing one of the same type.
+    /// </summary>
+    public void Add(Action<GameObject> modifier, ShotModifierType type, GameObject animation, Color[] colors, int shots)
+    {
+        if (shots < 1)
+        {
+            throw new ArgumentOutOfRangeException("shots", "A shot modifier needs at least one shot.");
+        }
+
         this.Remove(type);
-        this.modifiers[type] = new ShotModifier { modify = modifier, animation = animation };
+        this.modifiers[type] = new ShotModifier { modify = modifier, animation = animation, shotsRemaining = shots };
         this.AttachAnimation(animation);
         GlobalState.EventService.Dispatch(new AddShotModifierEvent(type, colors));
+    }
+
+    /// <summary>
+    /// Returns how many shots the modifier of the given type still applies to, or 0 if none is held.
+    /// </summary>
+    public int GetRemainingShots(ShotModifierType type)
+    {
+        ShotModifier modifier;
+        return this.modifiers.TryGetValue(type, out modifier) ? modifier.shotsRemaining : 0;
     }
 
     public void Remove(ShotModifierType type)
@@ -63,7 +87,8 @@
 
     private void OnBubbleFiring(BubbleFiringEvent gameEvent)
     {
-        // The modifiers convert the fired bubble, then each is removed; the animation flies with it.
+        // The modifiers convert the fired bubble, then each spends one shot. Spent modifiers are removed
+        // and their animation flies with the bubble; the others keep their animation for the next shooter.
         var types = new List<ShotModifierType>(this.modifiers.Keys);
         foreach (ShotModifierType type in types)
         {
@@ -72,7 +97,21 @@
 
         foreach (ShotModifierType type in types)
         {
-            this.Remove(type);
+            ShotModifier modifier;
+            if (!this.modifiers.TryGetValue(type, out modifier))
+            {
+                continue;
+            }
+
+            modifier.shotsRemaining--;
+            if (modifier.shotsRemaining <= 0)
+            {
+                this.Remove(type);
+            }
+            else
+            {
+                this.DetachAnimation(modifier.animation);
+            }
         }
     }
 
@@ -84,4 +123,14 @@
             animation.transform.localPosition = Vector3.zero;
         }
     }
+
+    private void DetachAnimation(GameObject animation)
+    {
+        // Park the overlay on the controller so it does not leave with the fired bubble; it keeps its
+        // world position until the next shooter bubble is set.
+        if (animation != null)
+        {
+            animation.transform.SetParent(this.transform, true);
+        }
+    }
 }
